The helper tests pin down typical inputs but say nothing about the boundaries where these helpers usually go wrong. Nothing checks separators at the ends of a string for `WordCount`, or more than one custom separator. Nothing checks an n-gram size equal to the string length or of one. Subsequence matching has no cases for a repeated letter that really is there twice, or for a candidate longer than the source. Delimiter insertion has no cases for a length that is an exact multiple of the group size or for a string shorter than one group. Please add cases that fix these edge results.

The word count test shows that a double space and punctuation do not produce empty words. It uses one custom separator, '-', which replaces the defaults. The cases stop there. Nothing shows that separators at the very start or end are skipped. Nothing shows that every character in a custom array splits, rather than only the first. A helper that trims runs in the middle but keeps a leading empty word would still pass. So I want `"--a--b--"` with '-' to count 2, and `"a-b_c"` with both '-' and '_' to count 3. I also want one default-separator case with surrounding spaces, where `"  Hello  world  "` counts 2.

The n-gram test covers a size of 2 on a four-letter string, and a size larger than the string, which gives an empty result. The boundary between those two is where off-by-one loop limits show up, and it is not checked. A size equal to the length should give exactly one gram, the whole string: `"abc".NGrams(3)` gives `{ "abc" }`. A size of 1 should give every character in order: `{ "a", "b", "c" }`. Both follow from the "overlapping slices" rule the test is named for, so they sharpen it rather than add a new claim.

The subsequence test already says that each source character can be matched only once, so `"abc"` does not contain `"aa"`. The positive side of that rule is not pinned. `"aabc"` has two separate 'a's and must satisfy `"aa"`. Without that case, a helper that rejects a repeated leading letter in the candidate would pass everything present. Two more small cases close the obvious gaps: a string is a subsequence of itself, and a candidate longer than the source, such as `"abcd"` against `"abc"`, can never match.

Delimiter insertion is the most boundary-sensitive helper here. The existing facts use ten characters in groups of three, which leaves a short final group "j", and eight characters in groups of two. The second of these is already an exact multiple, and it shows no trailing delimiter. Only the default group size of two is exercised for that, though, and nothing covers a string that fits in a single group or is shorter than one.

I write these cases as a data-driven theory rather than more lines in the existing fact. Each row is then an input, a delimiter, a size and an expected string, and a failure names the row. The existing `InsertDelimiter("-", 3)` calls show the argument order, so the theory calls `input.InsertDelimiter(delimiter, size)` the same way. The rows are:
- `"abcdef"` in threes gives `"abc-def"`.
- `"abcdefg"` in threes gives `"abc-def-g"`.
- `"abc"` in threes gives `"abc"`.
- `"ab"` in threes gives `"ab"`.
- `"abcdef"` in twos with `"::"` gives `"ab::cd::ef"`.
- `"abcdefghi"` in threes with `","` gives `"abc,def,ghi"`.

The expected values follow the grouping the existing cases already show. Groups are cut from the left, the last group may be short, and a delimiter sits only between groups. A string that fits in one group therefore has nowhere to put a delimiter.

I considered covering the same edges for the other helpers in the file, such as `SetChars` with a count equal to the length, or `SameTill` on strings with no shared prefix. The existing lines give less to anchor those on. I keep to the four helpers whose edge behaviour follows directly from rules these tests already state in their comments.

Nothing existing is dropped or loosened. Every new check either mirrors a rule already written in a comment or states its exact positive or boundary counterpart. Each new group carries a short comment in the file's style, saying why that value is expected. The theory needs only `Xunit`, which is already imported, and the data rows use plain strings and ints, so no new import is needed.

Once these cases are in, I still have to run the suite and check that the library meets them. The most likely places for a mismatch are the leading-separator word count and the string shorter than one group in `InsertDelimiter`. Those are exactly the cases worth knowing about. If either fails, the helper is wrong, not the expectation, since both follow from behaviour the existing cases already lock in.

@@ -20,6 +20,13 @@
             // Only '-' splits here, giving "a", "b" and "c d". The given array replaces the
             // default separators; if spaces still split, the count would be 4.
             Assert.Equal(3, "a-b-c d".WordCount(new[] { '-' }));
+            // Separators at either end and in runs are skipped as well, so only "a" and "b"
+            // count.
+            Assert.Equal(2, "--a--b--".WordCount(new[] { '-' }));
+            // Every character in the given array splits, not just the first one.
+            Assert.Equal(3, "a-b_c".WordCount(new[] { '-', '_' }));
+            // The default separators also ignore leading and trailing spaces.
+            Assert.Equal(2, "  Hello  world  ".WordCount());
         }
 
         [Fact]
@@ -48,6 +55,10 @@
         {
             Assert.Equal(new[] { "ab", "bc", "cd" }, "abcd".NGrams(2));
             Assert.Empty("ab".NGrams(3));
+            // When n equals the length the only slice is the whole string.
+            Assert.Equal(new[] { "abc" }, "abc".NGrams(3));
+            // With n of 1 every character is its own gram, in order.
+            Assert.Equal(new[] { "a", "b", "c" }, "abc".NGrams(1));
         }
 
         [Fact]
@@ -121,6 +132,12 @@
             // Each source character can be matched only once, so one 'a' cannot satisfy "aa".
             Assert.False("abc".IsSubSequence("aa"));
             Assert.False("abc".IsSubSequence("x"));
+            // Two separate 'a's in the source do satisfy "aa".
+            Assert.True("aabc".IsSubSequence("aa"));
+            // A string is a subsequence of itself.
+            Assert.True("abc".IsSubSequence("abc"));
+            // A candidate longer than the source can never match.
+            Assert.False("abc".IsSubSequence("abcd"));
         }
 
         [Fact]
@@ -135,5 +152,20 @@
             // With no arguments the groups have two characters and the delimiter is a comma.
             Assert.Equal("ab,cd,ef,gh", "abcdefgh".InsertDelimiter());
         }
+
+        [Theory]
+        // A delimiter goes only between groups: an exact multiple of the group size gets no
+        // trailing delimiter, a single full group gets none at all, and a string shorter than
+        // one group comes back unchanged.
+        [InlineData("abcdef", "-", 3, "abc-def")]
+        [InlineData("abcdefg", "-", 3, "abc-def-g")]
+        [InlineData("abc", "-", 3, "abc")]
+        [InlineData("ab", "-", 3, "ab")]
+        [InlineData("abcdef", "::", 2, "ab::cd::ef")]
+        [InlineData("abcdefghi", ",", 3, "abc,def,ghi")]
+        public void InsertDelimiterHandlesGroupBoundaries(string input, string delimiter, int size, string expected)
+        {
+            Assert.Equal(expected, input.InsertDelimiter(delimiter, size));
+        }
     }
 }
